An object with static_position set has its matrix and center worked out on its first loop and never again by the loop. If the game later moves it or changes its pivot, it is still drawn, sorted and culled at the old place, unless callers switch the flag off and on around a loop or rebuild the matrix by hand at the right moment.

Let callers ask a static object to follow its transform for a given number of loops, and finish such a period early without losing the last position. Objects that never ask must behave as they do today.

The decision sits in Loop. After base.Loop runs, the present condition skips UpdateObjMatrix whenever updates is not 1 and static_position is true, so a static object gets object_matrix and center computed when updates is 1, and the loop never touches them again. The object still goes into the render queue every time, so whatever those two members held at that point is what the renderer keeps receiving. That is the purpose of the flag, and for scenery that never moves it is right.

The gap is the object that is static nearly always. A door, a sign that is relocated, or a sprite whose pivot is corrected after its first loop all want the saving, but need a few loops of real work now and then. Nothing in the condition allows for that. The result is more than a wrong drawing position: RenderListNode copies center and cull_radius from the object, so a stale center probably feeds depth ordering and the frustum test as well.

There are two ways round it now, and both are awkward. Setting static_position to false and back to true only works if a loop passes in between; flipped both ways in one call, it does nothing, because the condition only looks at the value it finds when Loop runs. The caller therefore has to remember the object and come back later. Calling UpdateObjMatrix directly is the other way, and the menu code does that when it places an item. It works if the object's transform is already current, but base.Loop probably brings the transform up to date, so a direct call made just after a move could still read old values.

So I want the request to be remembered by the object and served at the point where Loop already recomputes, after base.Loop. A countdown does this with one integer. RefreshStatic takes the number of loops to follow the transform for, and Loop treats a positive count as a third reason to recompute. A plain dirty flag would handle a single jump but would force callers to set it again on each loop of a longer move. Detecting changes automatically would mean comparing the pivot and the whole transform chain on every loop, which eats into the saving that static_position exists to give.

Take a static object whose updates value is 5 and which has just been moved. Under the present lines both halves of the condition hold, the empty branch is taken, and the object is queued with its old matrix and center. With the new lines and a RefreshStatic(1) call beforehand, refresh_loops is 1, so the condition fails, the count drops to 0, and UpdateObjMatrix runs before the object is queued. On the following loop the count is 0, the condition holds again, and the object is back to skipping the recompute. Without the call, refresh_loops is 0 and the result is exactly today's.

Overlapping requests need a rule. If one part of the game asks for 10 loops and another asks for 1 straight afterwards, the second must not cut the first short, so RefreshStatic only ever raises the count. That also settles odd arguments without a special case: zero or a negative number is never greater than the current count, so it changes nothing and the count can never go below zero.

Because a request cannot shorten an earlier one, a move that stops ahead of time needs its own call. SettleStatic lowers the count to 1 rather than to 0. With RefreshStatic(10) and four loops gone, 6 remain; settling leaves 1, so the next loop still recomputes and records where the object came to rest. Dropping straight to 0 would freeze it at the position from the previous loop, which is the very fault I am trying to remove. If nothing is pending, settling does nothing.

Objects without static_position recompute on every loop anyway, and I let them use up the count as well. Otherwise a request made on a moving object would sit there and only start counting when the object is made static much later, which would be surprising. The first loop of a static object counts too, since it recomputes in the same branch. The count goes down before UpdateObjMatrix is called, and a request made during base.Loop is served in that same loop.

A direct call to UpdateObjMatrix should leave the count alone. Such a call may happen before the transform is current, so letting it cancel a pending request could lose the update the caller asked for. Its comment currently says the loop method will call it at the appropriate time, which is too generous for static objects, so I will spell out when that happens. The description of static_position at the top of the class needs the same correction.

One limit belongs in the comments: a request covers only the object it is made on. Static children under a moved parent keep their own matrices and need their own requests. I prefer not to walk the children here, since that would bring cost and policy into a small option. Subclasses get the behaviour as long as their Loop reaches the base one; TextObject does, and SpriteObject, which overrides Loop, still has to be checked.

A test should pin the default first: a static object that is moved after its first loop and makes no request keeps its center. Then RefreshStatic(1) should give the new center on the next loop and ignore a further move after that. A request for 10 followed by one for 1 should still follow for ten loops, zero and negative requests should have no effect, and settling midway should take exactly one more position. Finally, refresh_pending should turn false once the count runs out, on static and moving objects alike.

@@ -17,7 +17,10 @@
 	  *               Asset RenderSettings.
 	  * object_matrix: cache for the model-view-proj matrix for this content.
 	  * render_properties: per-model ASSET render settings.
-	  * static_position: tell the render thread to not look for dirty pivot/position values.
+	  * static_position: tell the loop to not look for dirty pivot/position values.
+	  *                  The matrix and center are computed on the first loop and then kept.
+	  *                  Use RefreshStatic when such an object has to move after all.
+	  * refresh_pending: true while loops asked for with RefreshStatic are still to come.
 	  */
 	
 	public class RenderObject : TransformObject
@@ -33,6 +36,7 @@
 			this.light_group = "default";
 			this.object_matrix = new Mat4x4();
 			this.render_properties = new aldeTor.Render.RenderProperties();
+			this.refresh_loops = 0;
 		}
 		
 		/* public members -- game state */
@@ -60,6 +64,15 @@
 		 */
 		public bool static_position;
 		
+		/* number of coming loops that recompute the matrix even if static_position is set */
+		private int refresh_loops;
+		
+		/** true until the loops asked for with RefreshStatic have run. */
+		public bool refresh_pending
+		{
+			get { return this.refresh_loops > 0; }
+		}
+		
 		/* public: RenderObject Interface */
 		public override void Dispose()
 		{
@@ -70,7 +83,9 @@
 		 * Sometimes changes to the parent object don't require running the object's complete
 		 * loop, like for bone animations with not bone position feedback.
 		 * In that case you can call this method directly to get the latest off the shelf results.
-		 * Otherwise the loop method will call this at the appropriate time.
+		 * Otherwise the loop method will call this at the appropriate time: every loop for
+		 * a moving object, but only on the first loop and during a refresh for a static one.
+		 * Calling this directly does not use up a pending refresh.
 		 */
 		public void UpdateObjMatrix()
 		{
@@ -82,17 +97,51 @@
 			this.object_matrix.Mult(this.pivot, ref this.center);
 		}
 		
+		/**
+		 * Make an object with static_position set follow its transform and pivot again
+		 * for the given number of loops, after which it is static as before.
+		 * Use 1 after a single jump, or the length of the move for an animated one.
+		 * If a refresh is already pending the longer of the two is kept, so zero or less
+		 * has no effect.
+		 * Only this object is refreshed; static children need their own call.
+		 */
+		public void RefreshStatic(int loops)
+		{
+			if (loops > this.refresh_loops)
+			{
+				this.refresh_loops = loops;
+			}
+		}
+		
+		/**
+		 * End a pending refresh early, for a move that stopped sooner than planned.
+		 * The next loop still recomputes, so the object rests at its latest position.
+		 */
+		public void SettleStatic()
+		{
+			if (this.refresh_loops > 1)
+			{
+				this.refresh_loops = 1;
+			}
+		}
+		
 		public override void Loop(uint time_delta)
 		{
 			base.Loop(time_delta);
 			
 			//optimum: If we are an object that doesn't change position:
-			if( (this.updates != 1) && (this.static_position == true))
+			if( (this.updates != 1) && (this.static_position == true) && (this.refresh_pending == false))
 			{
 				//don't recompute the values over and over again
 			}
 			else
 			{
+				// Moving objects use up the refresh too, so that no old request
+				// is left over when they are made static later.
+				if (this.refresh_pending)
+				{
+					this.refresh_loops--;
+				}
 				this.UpdateObjMatrix();
 			}
 
